A bot seat chooses between the neural model and the scripted driver only once, when the seat is made. If the model later throws, or answers with a steer, throttle or brake that is not a finite number, nothing catches it: the exception reaches the server's tick, or the bad steer is remembered and spoils later ticks too. The scripted driver should take over the same car, for good, from that tick, with no jump in the steering and one warning in the log. The seat's distance, car and neural status should keep reporting as they do now.

The choice of who drives is made once. `For` asks `NeuralFor` for a seat, returns it if there is one, and only otherwise builds a `CourseDriver` on the route. From then on a neural seat has no other pilot. In `Drive`, the neural branch advances the progress, calls `_neural.Drive`, rate-limits the steer and returns the result. Nothing between that call and the returned `CarInput` asks whether the model actually answered something a car can use.

Two things can go wrong there. The first is an exception: a network whose shape does not suit its inputs, for instance, may show it only when it is first evaluated. It leaves `Drive` and lands in the caller, which is the match server stepping its slots, so one bad model probably disturbs more than its own car. The second is quieter: a network with extreme weights can overflow and answer NaN or infinity without throwing anything.

The quiet case is the worse one because `_steer` is carried from tick to tick. Suppose `_steer` is 0.2 and the model answers a steer of NaN. Today `SteeringRateLimit.Apply(0.2, NaN, …)` is stored back in `_steer`, and since arithmetic with NaN gives NaN, that is probably what gets stored. If the next answer is a healthy 0.1, `Apply` starts from the stored NaN and most likely returns NaN again. One bad tick then costs the seat its steering for the rest of the race, even if the model recovers at once.

With the new lines the same input goes differently. The NaN sample is rejected before it reaches `Apply`, so `_steer` is still 0.2 when the scripted driver's command comes in, and the wheel moves from 0.2 toward that command at the limited rate. For a second input, steer 0.3, throttle infinity and brake 0, the present code passes the infinite throttle straight into the returned `CarInput`; the new code refuses the whole sample and takes the scripted command for all the controls. A finite sample such as 0.3, 1 and 0 takes the same path as before and yields the same result.

I consider simply replacing a bad value with zero, or repeating the last good command. Both keep `_steer` clean, but neither gives the car a pilot: a model that answers NaN every tick would leave it coasting, or holding a stale throttle into a wall. The class already has a better answer in its own terms. Its summary says the scripted driver takes the seat when there is no model file, and a model that breaks while driving deserves the same replacement.

The handover is permanent. Going back to the model after a failure would mean trusting a network that has just shown it can fail, possibly with bad values still in its internal history, and two pilots alternating would give an erratic car. A single field, `_relief`, holds the scripted driver once it exists, and its being non-null is what says the model is no longer consulted. That also keeps the warning to one per failure, instead of one per tick. I name the seat by its bot id in that warning, because several bots can share a track.

The replacement has to drive the car that is really on the track. The server passes `bot.NeuralCar` to `Drive`, and with a null car the branch already falls back to `NeuralCar`, so the local `vehicle` is the right one to hand to the `CourseDriver`. It is seeded at `state.Position`, since the car may be anywhere on the lap by then. On a route that crosses itself, a seed from position alone might pick the wrong branch; that depends on how `SeedAt` searches, and it still has to be checked. Building the driver and seeding it is exactly what `For` does for a scripted seat, so both go through one small helper and cannot drift apart.

I build the replacement at the moment of failure and not in advance. Preparing one for every neural seat would do work that almost never pays off, would have to guess the car before `Drive` is told which one it is, and would still need a fresh seed at the handover. The cost is a single heavier tick in a rare case, which I accept.

The scripted command goes through the same `SteeringRateLimit.Apply` as the model's. A new `CourseDriver` probably starts with its own wheel centred, so returning its command directly could snap the steering from the last value to near zero within one tick. Passing it through the seat's limiter keeps the wheel continuous. If the driver already limits its own rate, the second limit should matter only briefly, until the two wheels meet.

I keep the replacement out of `_course` on purpose. `DistanceMeters` reads `_course` first and `_neuralProgress` second, so filling `_course` in mid-race would switch the reported distance to a freshly seeded progress, and it could jump. With a separate field, `_neuralProgress` goes on advancing every tick and remains the source. `IsNeural` still tests `_neural`, so it stays true after the handover; its comment has to say that it describes how the seat was made, not who holds the wheel now. `NeuralCar` is untouched, which matters because the server picks the vehicle from it.

The finite check covers steer, throttle and brake. `Handbrake` is probably an on/off value, so I pass it along unchecked. I test with `float.IsNaN` and `float.IsInfinity`, since the combined `float.IsFinite` may be missing from the runtime profile the project targets. The catch is broad because a model can fail in many ways and the response is the same for all of them. If the ground probe itself is what throws, the scripted driver will most likely hit the same error on its own call, and that one still reaches the caller.

A test should pin the handover with a model that answers well for some ticks, then gives NaN once, then recovers: every returned steer is finite, the wheel never moves by more than the limited step, and the model is not asked again. A second case has the model throw, and expects a normal command plus a single warning. Both should check that `DistanceMeters` does not jump at the handover and that `IsNeural` and `NeuralCar` keep their values. A healthy model should give the same inputs as today.

@@ -18,7 +18,11 @@
     /// arquivo existe, senão pelo piloto escrito na rota, ou pelo corredor quando a pista não
     /// tem rota.
     ///
-    /// Estado mutável mínimo: o volante do último tique (a taxa limitada o exige).
+    /// Se o modelo falha no meio da corrida (lança exceção ou devolve um comando que não é
+    /// finito), o piloto escrito assume o mesmo carro e não o devolve.
+    ///
+    /// Estado mutável mínimo: o volante do último tique (a taxa limitada o exige) e o piloto
+    /// escrito que assumiu, se o modelo falhou.
     /// </summary>
     public sealed class BotSeat
     {
@@ -42,6 +46,8 @@
         private readonly CourseProgress _neuralProgress;
         private readonly float _deltaSeconds;
         private float _steer;
+        // O piloto escrito que assumiu no lugar do modelo; null enquanto o modelo dirige.
+        private CourseDriver _relief;
         private readonly SurfaceCorridorDriver _corridor;
 
         /// <summary>
@@ -50,7 +56,8 @@
         public VehicleDefinition NeuralCar { get; }
 
         /// <summary>
-        /// Whether this seat is driven by a neural model.
+        /// Whether this seat was given to a neural model. Stays true if the model fails while
+        /// driving and the scripted driver takes over its car.
         /// </summary>
         public bool IsNeural => _neural != null;
 
@@ -94,9 +101,7 @@
             // O modelo neural ganha do escrito sempre que o arquivo existe.
             var neural = NeuralFor(slot, track, route, deltaSeconds, seedPosition);
             if (neural != null) return neural;
-            var c = new CourseDriver(car, route, DriverSkill.Default, deltaSeconds);
-            c.SeedAt(seedPosition);
-            return new BotSeat(slot, c, null);
+            return new BotSeat(slot, ScriptedAt(car, route, deltaSeconds, seedPosition), null);
         }
 
         /// <summary>
@@ -135,7 +140,8 @@
 
         /// <summary>
         /// Um tique de intenção. O bot neural dirige o carro dado ou, sem carro (null), o carro
-        /// com que foi treinado; os bots escritos ignoram a telemetria e o carro.
+        /// com que foi treinado; os bots escritos ignoram a telemetria e o carro. Se o modelo
+        /// falha, o piloto escrito assume esse mesmo carro e a falha não chega a quem chamou.
         /// </summary>
         public CarInput Drive(in CarState state, IGroundProbe ground, in CarStepTelemetry telemetry, VehicleDefinition car)
         {
@@ -143,13 +149,55 @@
             {
                 VehicleDefinition vehicle = car ?? NeuralCar;
                 _neuralProgress.Advance(state.Position);
-                CarInput sample = _neural.Drive(in state, vehicle, ground, in telemetry, vehicle.Mass);
-                // O volante segue o alvo do modelo com a taxa limitada.
+                CarInput sample = NeuralSample(in state, vehicle, ground, in telemetry);
+                // O volante segue o alvo de quem dirige (o modelo ou o piloto que assumiu) com a
+                // taxa limitada: a troca de piloto não dá tranco.
                 _steer = SteeringRateLimit.Apply(_steer, sample.Steer, _deltaSeconds);
                 return new CarInput(_steer, sample.Throttle, sample.Brake, sample.Handbrake);
             }
             if (_course != null) return _course.Drive(in state, ground);
             return _corridor.Drive(in state, ground);
+        }
+
+        /// <summary>
+        /// O comando do lugar neural neste tique: o do modelo enquanto ele responde com números
+        /// finitos; a partir da primeira falha, sempre o do piloto escrito.
+        /// </summary>
+        private CarInput NeuralSample(in CarState state, VehicleDefinition vehicle,
+                                      IGroundProbe ground, in CarStepTelemetry telemetry)
+        {
+            if (_relief == null)
+            {
+                string fault;
+                try
+                {
+                    CarInput sample = _neural.Drive(in state, vehicle, ground, in telemetry, vehicle.Mass);
+                    if (IsFinite(sample.Steer) && IsFinite(sample.Throttle) && IsFinite(sample.Brake))
+                        return sample;
+                    fault = "comando não finito";
+                }
+                catch (Exception e)
+                {
+                    fault = e.Message;
+                }
+                Debug.LogWarning("[bot] modelo de " + IdOf(Slot) + " falhou dirigindo (" + fault
+                               + "); assume o bot escrito");
+                _relief = ScriptedAt(vehicle, _neuralProgress.Route, _deltaSeconds, state.Position);
+            }
+            return _relief.Drive(in state, ground);
+        }
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        /// <summary>
+        /// O piloto escrito na rota, já situado na posição dada.
+        /// </summary>
+        private static CourseDriver ScriptedAt(VehicleDefinition car, CourseRoute route,
+                                               float deltaSeconds, Vector3 position)
+        {
+            var driver = new CourseDriver(car, route, DriverSkill.Default, deltaSeconds);
+            driver.SeedAt(position);
+            return driver;
         }
 
         public float DistanceMeters => _course?.Progress.DistanceMeters
